Initialize-ChildPolicyPimProfile accepts its parameters from pipeline records by property name, but one record affects the next. Once a record supplies, say, Revision or DisplayName, every later object has that member assigned too, even when its own record never mentions it. The caller then cannot tell an omitted value from a requested one. Each object should carry only the values from its own record plus those given on the command line, which must keep applying to every record. Explicit null, 0 and false must still be carried. Records that PowerShell refuses to bind are out of scope. Document the pipeline use in the help.

The cmdlet exposes eleven parameters, all bindable by property name from the pipeline. Each has a backing field and a boolean beside it, such as _RevisionSpecified, which the setter turns on. ProcessRecord creates a ChildPolicyPimProfile and copies only the members whose boolean is true. The intent is sound: an unbound int reads as 0 and an unbound bool reads as false, so the value alone cannot say whether the caller asked for it.

The trouble is that the booleans only ever go one way. They start as false and a setter makes them true, but neither the setters nor the copying code ever puts them back. PowerShell uses one cmdlet instance for the whole pipeline and calls ProcessRecord on it for each record, so a boolean switched on by the first record is still on for the second. The check then answers whether the parameter was ever assigned, when the question is whether it was supplied this time.

Take two records. The first has ResourceType, PolicyPimProfile, Revision 3 and DisplayName "edge"; the second has only ResourceType and PolicyPimProfile. Today the first object comes out right. For the second, _RevisionSpecified and _DisplayNameSpecified are still true, so both members are assigned. PowerShell returns pipeline-bound parameters to their defaults between records, so what gets assigned is Revision 0 and a null DisplayName. The second object looks as if its record asked for revision 0.

MarkedForDelete behaves the same way. A record that sets it to true, followed by one that omits it, leaves the second object with an explicit false. That is probably harmless where the model already starts at false, but the comment in ProcessRecord promises that unbound members keep the defaults of a fresh object, and after the first record that promise no longer holds. Whether a stray value reaches the server depends on how the model serializes, which I would still have to check.

The obvious repair is to set all eleven booleans to false at the end of ProcessRecord. That fails twice. It forgets values given on the command line, which are bound once before any record arrives, so a Description passed that way would reach only the first object. It also does not hold, because PowerShell restores a pipeline-bound parameter's default through the same public setter, and that would turn the boolean straight back on before the next record is processed.

So a setter is the wrong place to learn whether something was supplied: it cannot tell a bound value from a restored one. PowerShell already records the bound names in MyInvocation.BoundParameters, and that is the question I want answered. With it, the backing fields and booleans have no job left, and the parameters can become plain auto-properties with the same names, types and Parameter attributes. Scripts call the cmdlet exactly as before.

That dictionary needs care as well. I do not want to count on PowerShell dropping a name once its record is finished, since an entry that lingers would bring back the very problem I am removing. The cmdlet therefore discards pipeline names itself once their values are copied. To know which names those are, it notes in BeginProcessing what is already bound. No pipeline record has been bound at that point, so the set holds exactly the command-line parameters.

With that in place, the two records above give different results. For the first, the dictionary holds all four names and all four members are copied. The four names are then removed, because none of them was on the command line. For the second, only ResourceType and PolicyPimProfile are present, so Revision and DisplayName are never touched and keep whatever a new ChildPolicyPimProfile starts with.

Now run the same records with -Description "lab" on the command line. Description is in the noted set, so it survives the cleanup, and both objects get "lab". A single call with everything on the command line and no pipeline input also behaves as it does now: every name is bound before BeginProcessing, ProcessRecord runs once, and nothing is discarded.

Explicit empty values have to keep working, because they are the reason for tracking binding at all. A caller who passes -Self $null, -Revision 0 or -MarkedForDelete $false has bound the parameter, so its name is in the dictionary whatever the value is. The check asks only for the name and never inspects the value, so null, 0, false and an empty Tags list are still copied.

I discard the names straight after copying and before validation. The typed properties have been read by then, and nothing afterwards needs the binding information. If validation fails, the exception ends processing in any case. The removal works from a separate list of names, because the dictionary cannot safely change while its keys are being enumerated. The noted set compares names without regard to case, as PowerShell does with parameter names.

One limit remains. If PowerShell rejects a record during binding, for instance because a mandatory property is absent, ProcessRecord does not run for it and the cleanup does not either. A name bound from that rejected record may then still be present for the next one. The current booleans have the same flaw. Closing it would mean leaning on the order in which PowerShell calls setters and records names, which is too fragile, so I leave that case out of scope.

Several comments describe the booleans and would become false: the introductory one, those on Revision and the two bool parameters, the one on PolicyPimProfile, and the one above the copying code. They need to speak of binding for the current record. The cmdlet help shows only a single call, so I also want an example with piped records that says each object holds the command-line values and its own record's properties. That is the guarantee users will rely on.

Tests should go through a real PowerShell pipeline, since calling the setters directly would bypass the binding under test. The main case pipes a full record and then a sparse one, and compares the second object's Revision, DisplayName and MarkedForDelete with those of a new ChildPolicyPimProfile. A second case reverses the order, a third fixes Description on the command line and expects it on both objects, and a fourth supplies 0, false and null explicitly and expects each to be carried over. Every record needs whatever the model's validation demands, probably including RequestParameter.

@@ -40,6 +40,12 @@
     ///   <code>$var = Initialize-ChildPolicyPimProfile -PolicyPimProfile $pol</code>
     ///   <para>This command returns a ChildPolicyPimProfile object.</para>
     /// </example>
+    /// <example>
+    ///   <code>$records | Initialize-ChildPolicyPimProfile -ResourceType ChildPolicyPimProfile</code>
+    ///   <para>This command returns one ChildPolicyPimProfile object for each record. Each object
+    ///   holds the values given on the command line and the properties of its own record. A property
+    ///   that a record lacks is left unset, even when an earlier record supplied it.</para>
+    /// </example>
     ///
     ///<para>[ResourceType (<see cref="string"/>): </para>
     ///<para> <c>Required</c> =True ;</para>
@@ -72,11 +78,11 @@
     {
         #region Input parameter and respective backing fields
 
-        // The Specified flag for each parameter records whether the caller bound it at all.
-        // ProcessRecord relies on this to skip members that were never supplied, even when the
-        // backing field holds null, 0 or false.
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified = false;
+        // The parameters are plain properties and do not track whether they were supplied. A setter
+        // cannot know that, because PowerShell also uses it to restore the default between records.
+        // ProcessRecord asks IsBound instead, and skips members that were not supplied for the
+        // current record. An explicit null, 0 or false counts as supplied, so -Self $null is
+        // carried onto the output object.
 
         /// <summary>
         /// Property SelfResourceLink.Self
@@ -84,60 +90,31 @@
         /// <para> This property is read-only at server.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public SelfResourceLink Self
-        {
-            get { return _Self; }
-            // Assigning null still marks Self as specified, so an explicit -Self $null is carried
-            // onto the output object.
-            set { _Self = value; _SelfSpecified = true; }
-        }
-
-        // An unbound int reads as 0. _RevisionSpecified is the only way to tell a requested 0 from
-        // an omitted Revision.
-        private int _Revision;
-        private bool _RevisionSpecified = false;
+        public SelfResourceLink Self { get; set; }
+
+        // An unbound int reads as 0. IsBound is the only way to tell a requested 0 from an omitted
+        // Revision.
 
         /// <summary>
         /// Property RevisionedResource.Revision
         /// <para> Description for property Revision is unset. </para> 
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public int Revision
-        {
-            get { return _Revision; }
-            set { _Revision = value; _RevisionSpecified = true; }
-        }
-
-        private string _Description;
-        private bool _DescriptionSpecified = false;
+        public int Revision { get; set; }
 
         /// <summary>
         /// Property ManagedResource.Description
         /// <para> Property Description is unset. </para> 
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; _DescriptionSpecified = true; }
-        }
-
-        private string _DisplayName;
-        private bool _DisplayNameSpecified = false;
+        public string Description { get; set; }
 
         /// <summary>
         /// Property ManagedResource.DisplayName
         /// <para> Property Description is unset. </para> 
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string DisplayName
-        {
-            get { return _DisplayName; }
-            set { _DisplayName = value; _DisplayNameSpecified = true; }
-        }
-
-        private string _Id;
-        private bool _IdSpecified = false;
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Property ManagedResource.Id
@@ -145,17 +122,11 @@
         /// <para> This property is read-only at server.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; _IdSpecified = true; }
-        }
+        public string Id { get; set; }
 
         // Because ResourceType is Mandatory, PowerShell asks for it, or stops binding, before
         // ProcessRecord is reached. The help above lists ChildPolicyPimProfile as its possible
         // value.
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified = false;
 
         /// <summary>
         /// Property ChildResourceLink.ResourceType
@@ -166,32 +137,20 @@
         /// <para> This property is mandatory when server marks this property as required.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string ResourceType
-        {
-            get { return _ResourceType; }
-            set { _ResourceType = value; _ResourceTypeSpecified = true; }
-        }
+        public string ResourceType { get; set; }
 
         // An empty Tags list is still a bound value and gets copied. Leaving Tags out keeps the
         // output object's own default.
-        private List<Tag> _Tags;
-        private bool _TagsSpecified = false;
 
         /// <summary>
         /// Property ManagedResource.Tags
         /// <para> Property Description is unset. </para> 
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<Tag> Tags
-        {
-            get { return _Tags; }
-            set { _Tags = value; _TagsSpecified = true; }
-        }
-
-        // MarkForOverride and MarkedForDelete default to false when unbound. The Specified flags
-        // decide whether a false value is sent.
-        private bool _MarkForOverride;
-        private bool _MarkForOverrideSpecified = false;
+        public List<Tag> Tags { get; set; }
+
+        // MarkForOverride and MarkedForDelete default to false when unbound. IsBound decides
+        // whether a false value is sent.
 
         /// <summary>
         /// Property ChildPolicyConfigResource.MarkForOverride
@@ -199,56 +158,84 @@
         ///                       user defined values. </para> 
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkForOverride
-        {
-            get { return _MarkForOverride; }
-            set { _MarkForOverride = value; _MarkForOverrideSpecified = true; }
-        }
-
-        private bool _MarkedForDelete;
-        private bool _MarkedForDeleteSpecified = false;
+        public bool MarkForOverride { get; set; }
 
         /// <summary>
         /// Property ChildPolicyConfigResource.MarkedForDelete
         /// <para> Indicates whether properties in this resource need to be deleted. </para> 
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkedForDelete
-        {
-            get { return _MarkedForDelete; }
-            set { _MarkedForDelete = value; _MarkedForDeleteSpecified = true; }
-        }
+        public bool MarkedForDelete { get; set; }
 
         // RequestParameter is optional at binding time even though its help calls it required. Its
         // absence is left for Validate to catch.
-        private PolicyRequestParameter _RequestParameter;
-        private bool _RequestParameterSpecified = false;
 
         /// <summary>
         /// Property ChildPolicyConfigResource.RequestParameter
         /// <para> This property is required. Property Description is unset. </para> 
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public PolicyRequestParameter RequestParameter
-        {
-            get { return _RequestParameter; }
-            set { _RequestParameter = value; _RequestParameterSpecified = true; }
-        }
-
-        // PolicyPimProfile is Mandatory, so by ProcessRecord it has always been bound and its flag
-        // is always true.
-        private PolicyPimProfile _PolicyPimProfile;
-        private bool _PolicyPimProfileSpecified = false;
+        public PolicyRequestParameter RequestParameter { get; set; }
+
+        // PolicyPimProfile is Mandatory, so by ProcessRecord it has always been bound, either on
+        // the command line or from the current record.
 
         /// <summary>
         /// Property PolicyPimProfile
         /// <para> This property is required by server. Property <see cref="PolicyPimProfile" /> is unset. </para> 
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public PolicyPimProfile PolicyPimProfile
+        public PolicyPimProfile PolicyPimProfile { get; set; }
+
+        #endregion
+
+        #region Tracking of bound parameters
+
+        // Names of the parameters given on the command line. These are bound once and apply to
+        // every record, unlike the ones that are bound from a single pipeline record.
+        private HashSet<string> _CommandLineParameters;
+
+        /// <summary>
+        /// <para>
+        /// This method gets called once, before the first record in the pipeline
+        /// </para>
+        /// </summary>
+        protected override void BeginProcessing()
         {
-            get { return _PolicyPimProfile; }
-            set { _PolicyPimProfile = value; _PolicyPimProfileSpecified = true; }
+            // No pipeline record has been bound yet, so everything found here comes from the
+            // command line.
+            _CommandLineParameters = new HashSet<string>(MyInvocation.BoundParameters.Keys,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Tells whether a parameter was supplied for the current record, whatever its value
+        /// </para>
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Discards the names bound from the current record, so that the next record starts with
+        /// the command line parameters only
+        /// </para>
+        /// </summary>
+        private void ForgetPipelineParameters()
+        {
+            var boundParameters = MyInvocation.BoundParameters;
+            // The names are collected first because the dictionary must not change while its keys
+            // are being enumerated.
+            var pipelineParameters = boundParameters.Keys
+                .Where(name => !_CommandLineParameters.Contains(name))
+                .ToList();
+            foreach (var name in pipelineParameters)
+            {
+                boundParameters.Remove(name);
+            }
         }
 
         #endregion
@@ -267,52 +254,56 @@
             // Instantiate the output object.
             var outputObject = new ChildPolicyPimProfile();
 
-            // Only flagged members are copied, so unbound ones keep the defaults of a fresh
-            // ChildPolicyPimProfile. No copy depends on another, so their order is free.
-            if (_SelfSpecified)
+            // Only members bound for this record or on the command line are copied, so the others
+            // keep the defaults of a fresh ChildPolicyPimProfile. No copy depends on another, so
+            // their order is free.
+            if (IsBound(nameof(Self)))
             {
                 outputObject.Self = Self;
             }
-            if (_RevisionSpecified)
+            if (IsBound(nameof(Revision)))
             {
                 outputObject.Revision = Revision;
             }
-            if (_DescriptionSpecified)
+            if (IsBound(nameof(Description)))
             {
                 outputObject.Description = Description;
             }
-            if (_DisplayNameSpecified)
+            if (IsBound(nameof(DisplayName)))
             {
                 outputObject.DisplayName = DisplayName;
             }
-            if (_IdSpecified)
+            if (IsBound(nameof(Id)))
             {
                 outputObject.Id = Id;
             }
-            if (_ResourceTypeSpecified)
+            if (IsBound(nameof(ResourceType)))
             {
                 outputObject.ResourceType = ResourceType;
             }
-            if (_TagsSpecified)
+            if (IsBound(nameof(Tags)))
             {
                 outputObject.Tags = Tags;
             }
-            if (_MarkForOverrideSpecified)
+            if (IsBound(nameof(MarkForOverride)))
             {
                 outputObject.MarkForOverride = MarkForOverride;
             }
-            if (_MarkedForDeleteSpecified)
+            if (IsBound(nameof(MarkedForDelete)))
             {
                 outputObject.MarkedForDelete = MarkedForDelete;
             }
-            if (_RequestParameterSpecified)
+            if (IsBound(nameof(RequestParameter)))
             {
                 outputObject.RequestParameter = RequestParameter;
             }
-            if (_PolicyPimProfileSpecified)
+            if (IsBound(nameof(PolicyPimProfile)))
             {
                 outputObject.PolicyPimProfile = PolicyPimProfile;
             }
+
+            // Every value of this record has been read, so its names must not reach the next one.
+            ForgetPipelineParameters();
 
             // Validation sees the fully populated object, after every specified value has been
             // applied.
